On the QXMZ1 surface-rest-time guide page, each balloon and label is described in several distant parts of the class: where it is created, under which key it is stored, and how it is fetched, cast and positioned. Moving or adding one item means keeping all of these in step, and a slip only shows up at layout time. Make each item's position readable next to the item itself, with every item landing exactly where it does today. Positioning the items must also be repeatable without rebuilding the page, which currently fails after the first pass.

The page handles every item in two halves. SetLabels creates the view, adds it to the Detail layout and, at the very end, stores it in mDetailLabels under a LabelId. LayoutLabels then looks up the same key, casts the result to the type it expects, measures it, asks a ToScreenPositon helper for a point and sets flags and bounds. The position of an item is therefore far away from the item, and the only link between them is an enum member.

That link is weak. To add a label I have to write an enum member, an Add call, a lookup with a cast and a block of layout code. If I forget the Add, GetValueOrDefault quietly returns null and the trouble appears only when the null view is measured or placed. If I pair a key with the wrong view, the cast fails at run time, or, when both are DordarioLabel, two texts simply swap places. The compiler catches none of this.

The layout blocks themselves are nearly identical. Both balloons run the same steps: measure, compute the point, place the balloon with automatic size, place the tap area with the measured size. The four small labels share another sequence: width, height at that width, point, flags, bounds. Only the helper that is called and its offsets differ, and those few telling numbers are buried in the repetition.

There is also the last statement of LayoutLabels, which sets mDetailLabels to null. It makes the method usable once per InitializeView. A second call reaches GetValueOrDefault with no dictionary behind it and fails on the first lookup, before anything is positioned. Nothing in the positioning requires that: measuring a view and setting its bounds can be done any number of times.

What I want is for SetLabels to state the position right after the view is added, while the actual measuring still happens in LayoutLabels. I cannot simply do all the positioning in SetLabels, because the present code deliberately measures in the later step, and the measurements may depend on something the base class does in between. So each item registers a small action that takes the watch's top edge and does its placement when LayoutLabels runs it.

The alternative closest to the present code is to replace the dictionary with typed fields. That removes the keys and the casts, but the offsets stay in LayoutLabels and each item still lives in three places. Another is a small record per item with an anchor kind and two offsets. That would need its own switch to get back to the five helpers, and the bottom-centre helper takes one offset where the others take two, so the record would carry a number that means nothing for one of its cases. A lambda that calls the right helper directly keeps each signature as it is.

The repeated sequences become two methods, PlaceBalloon and PlaceLabel. Each takes the typed view and a function from measured width and height to a Point. The casts disappear because the lambda captures the very variable that was just created, so a lookup under the wrong key is no longer possible. Keeping two methods is right because the measuring really differs: a balloon answers GetWidth and GetHeight itself, whereas a label goes through GuideCategoryPage.GetWidth and then GetHeight2 at that width, which matters for wrapped text.

The description is the exception. Its rectangle is 0, 20, 1.0 and AutoSize, with WidthProportional, and it uses neither a measurement nor watchTop. I set those bounds as soon as the label is added to the layout. They are attached properties on the label, so they persist, and a repeated layout pass has nothing to do for it.

Take the world-time balloon and suppose it measures 120 by 50 with watchTop at 377. Today the point comes from ToScreenPositonBottomLeft(377, 140, 190, 120, 50); the balloon gets that point with automatic size and the tap area gets it with 120 by 50. Under the new lines the registered action makes the same call with the same five values, and PlaceBalloon sets the same two rectangles. The start-measure balloon keeps 140 and 190 with the bottom-right helper.

The labels work out the same way. The seconds label keeps the top-left helper with 64 and 132, the hand-shifting label the top-left helper with 140 and 170, the hour label the top-right helper with 140 and 170, and the minute label the bottom-centre helper with 122. Now suppose LayoutLabels runs twice, with watchTop 377 the first time and 400 the second. Today the second run fails on the null dictionary. Afterwards the second run measures again and passes 400 to every helper, because watchTop is an argument of the action and not a value captured when the item was created.

Keeping the list alive means the actions hold references to the views after layout. The Detail layout already holds those views as children, so this should not extend their lifetime in practice. InitializeView still starts a fresh list, so a rebuilt page does not replay placements for views from an earlier build.

Two wrong call orders behave differently, and I accept that. Running SetLabels twice on one InitializeView throws on a duplicate key today, though only after the second set of views has already gone into the layout; now both sets would be placed on top of each other. Running LayoutLabels before SetLabels fails today on a null view and would now find an empty list and place nothing. The base class presumably calls the three in order, so neither should arise, and the comments keep stating the order.

LabelId and mDetailLabels can go entirely, since neither carries an access modifier and both are therefore private to this class. Other guide pages do use the same two names, for instance the time reception page for QXSH5 fills an mDetailLabels of its own kind, but they cannot be reaching into this class for them. The numeric types deserve a check when building: I pass width and height as double, which fits the Rectangle they already feed and probably fits the helpers' parameters.

A test should pin the bounds of all nine views against the present values, including that each tap area's rectangle starts at its balloon's point and has the balloon's measured size. It should then call LayoutLabels a second time without rebuilding and expect the same bounds, and once more after a change in contents height and expect the balloons and small labels to follow the new watchTop while the description stays at 20. The comments that describe the dictionary and its clearing, at the top of the class and in InitializeView, have to be rewritten along with the code, or they would mislead the next reader about the call order.

@@ -1,11 +1,11 @@
 /*
  * Builds the surface-rest-time guide page for the QXMZ1 watch, showing a guide image and a watch
  * view with a description, two tappable balloons and four labels placed around the watch face.
- * InitializeView sets the image and watch bounds and creates mDetailLabels. SetLabels creates
- * every view, adds it to the Detail layout and records it in mDetailLabels by LabelId.
- * LayoutLabels reads those entries back, positions each one from the watch's top edge, and then
- * clears the dictionary. The code therefore needs InitializeView, SetLabels and LayoutLabels to
- * run in that order. The first balloon's tap area navigates back to the category page; the second
+ * InitializeView sets the image and watch bounds and creates mDetailPlacements. SetLabels creates
+ * every view, adds it to the Detail layout and registers next to it how it is placed around the
+ * watch. LayoutLabels runs those placements with the watch's top edge, and may do so repeatedly.
+ * The code needs InitializeView, SetLabels and LayoutLabels to run first in that order.
+ * The first balloon's tap area navigates back to the category page; the second
  * passes the tap to OnTapAction.
  */
 using System;
@@ -51,9 +51,9 @@
     AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.XProportional);
     AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle(0.5, CalcWatchTopYpos(WatchCenterY, height), width, height));
 
-    // A new dictionary is needed on each pass, because SetLabels fills it with Add and
-    // LayoutLabels sets it to null when it finishes.
-    mDetailLabels = new Dictionary<LabelId, View>();
+    // A new list is needed on each pass, so that placements of views from an earlier pass are not
+    // run again.
+    mDetailPlacements = new List<Action<double>>();
 }
 protected override void SetLabels()
 {
@@ -65,6 +65,10 @@
         Style = GuideStyle.GuideDescriptionStyle()
     };
     mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lblDescription);
+    // The description depends on neither a measurement nor the watch, so it is placed right away:
+    // 20 below the top of the layout, full width (proportional 1.0), sizing its own height.
+    AbsoluteLayout.SetLayoutFlags(lblDescription, AbsoluteLayoutFlags.WidthProportional);
+    AbsoluteLayout.SetLayoutBounds(lblDescription, new Rectangle(0, 20, 1.0, AbsoluteLayout.AutoSize));
 
     //世界時計モードの設定
     var lblWorldTimeMode = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkBack)
@@ -86,6 +90,8 @@
     };
     lblWorldTimeModeTapArea.Clicked += View1TapArea_Clicked;
     mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lblWorldTimeModeTapArea);
+    mDetailPlacements.Add(watchTop => PlaceBalloon(lblWorldTimeMode, lblWorldTimeModeTapArea,
+        (w, h) => GuideCategoryPage.ToScreenPositonBottomLeft(watchTop, 140, 190, w, h)));
 
     //測定スタート
     var lblStartMeasure = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkBack)
@@ -104,6 +110,9 @@
     };
     lblStartMeasureTapArea.Clicked += View2TapArea_Clicked;
     mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lblStartMeasureTapArea);
+    // Same offsets as the world-time balloon, but with the bottom-right anchor.
+    mDetailPlacements.Add(watchTop => PlaceBalloon(lblStartMeasure, lblStartMeasureTapArea,
+        (w, h) => GuideCategoryPage.ToScreenPositonBottomRight(watchTop, 140, 190, w, h)));
 
     //ハンドを退避中
     var lblHandEvacuate = new DordarioLabel
@@ -114,6 +123,8 @@
         HorizontalTextAlignment = TextAlignment.Start
     };
     mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lblHandEvacuate);
+    mDetailPlacements.Add(watchTop => PlaceLabel(lblHandEvacuate,
+        (w, h) => GuideCategoryPage.ToScreenPositonTopLeft(watchTop, 140, 170, w, h)));
 
     //計測した静止時間
     var lblRestTimeSecond = new DordarioLabel
@@ -124,6 +135,9 @@
         HorizontalTextAlignment = TextAlignment.End
     };
     mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lblRestTimeSecond);
+    // Smaller offsets than the other top anchors, so this label lands nearer the watch centre.
+    mDetailPlacements.Add(watchTop => PlaceLabel(lblRestTimeSecond,
+        (w, h) => GuideCategoryPage.ToScreenPositonTopLeft(watchTop, 64, 132, w, h)));
 
     var lblRestTimeHour = new DordarioLabel
     {
@@ -133,6 +147,9 @@
         HorizontalTextAlignment = TextAlignment.End
     };
     mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lblRestTimeHour);
+    // Same offsets as the hand-shifting label, but with the top-right anchor.
+    mDetailPlacements.Add(watchTop => PlaceLabel(lblRestTimeHour,
+        (w, h) => GuideCategoryPage.ToScreenPositonTopRight(watchTop, 140, 170, w, h)));
 
     var lblRestTimeMinute = new DordarioLabel
     {
@@ -142,18 +159,9 @@
         HorizontalTextAlignment = TextAlignment.Center
     };
     mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lblRestTimeMinute);
-
-    // Dictionary.Add throws on a duplicate key, so SetLabels can fill the dictionary only once for
-    // each dictionary that InitializeView creates.
-    mDetailLabels.Add(LabelId.LblDescription, lblDescription);
-    mDetailLabels.Add(LabelId.BlnWorldTimeMode, lblWorldTimeMode);
-    mDetailLabels.Add(LabelId.BlnWorldTimeModeTapArea, lblWorldTimeModeTapArea);
-    mDetailLabels.Add(LabelId.BlnStartMeasure, lblStartMeasure);
-    mDetailLabels.Add(LabelId.BlnStartMeasureTapArea, lblStartMeasureTapArea);
-    mDetailLabels.Add(LabelId.LblHandEvacuate, lblHandEvacuate);
-    mDetailLabels.Add(LabelId.LblRestTimeSecond, lblRestTimeSecond);
-    mDetailLabels.Add(LabelId.LblRestTimeHour, lblRestTimeHour);
-    mDetailLabels.Add(LabelId.LblRestTimeMinute, lblRestTimeMinute);
+    // The bottom-centre anchor takes a single offset, 122, in place of a pair.
+    mDetailPlacements.Add(watchTop => PlaceLabel(lblRestTimeMinute,
+        (w, h) => GuideCategoryPage.ToScreenPositonBottomCenter(watchTop, 122, w, h)));
 }
 protected override System.Collections.Generic.List<GuideCategoryPage.CateId> Categories()
 {
@@ -171,86 +179,13 @@
 
 protected override void LayoutLabels()
 {
-    var ulili = DependencyService.Get<IDependencyUtils>();
     // Passing a height of 0 makes watchTop simply WatchCenterY minus the navigation bar height.
     // The ToScreenPositon helpers receive this value together with offsets for each item.
     double watchTop = CalcWatchTopYpos(WatchCenterY, 0);
-    Point p;
-
-    //解説文
-    var lblDescription = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDescription);
-    AbsoluteLayout.SetLayoutFlags(lblDescription, AbsoluteLayoutFlags.WidthProportional);
-    // The description is placed 20 below the top of the layout, spans the full width (proportional
-    // 1.0) and sizes its own height.
-    AbsoluteLayout.SetLayoutBounds(lblDescription, new Rectangle(0, 20, 1.0, AbsoluteLayout.AutoSize));
-
-    //世界時計モードの設定
-    var lblWorldTimeMode = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnWorldTimeMode);
-    // The balloon is measured before it is placed. The helper needs its width and height to anchor
-    // it at the bottom-left, and the tap area reuses the same size.
-    var w1 = lblWorldTimeMode.GetWidth();
-    var h1 = lblWorldTimeMode.GetHeight();
-    p = GuideCategoryPage.ToScreenPositonBottomLeft(watchTop, 140, 190, w1, h1);
-    AbsoluteLayout.SetLayoutFlags(lblWorldTimeMode, AbsoluteLayoutFlags.None);
-    AbsoluteLayout.SetLayoutBounds(lblWorldTimeMode, new Rectangle(p.X, p.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-    var lblWorldTimeModeTapArea = mDetailLabels.GetValueOrDefault(LabelId.BlnWorldTimeModeTapArea);
-    AbsoluteLayout.SetLayoutFlags(lblWorldTimeModeTapArea, AbsoluteLayoutFlags.None);
-    AbsoluteLayout.SetLayoutBounds(lblWorldTimeModeTapArea, new Rectangle(p.X, p.Y, w1, h1));
-
-    //測定スタート
-    var lblStartMeasure = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnStartMeasure);
-    var w2 = lblStartMeasure.GetWidth();
-    var h2 = lblStartMeasure.GetHeight();
-        // Uses the same offsets, 140 and 190, as the world-time balloon, but with the bottom-right
-        // anchor.
-        p = GuideCategoryPage.ToScreenPositonBottomRight(watchTop, 140, 190, w2, h2);
-    AbsoluteLayout.SetLayoutFlags(lblStartMeasure, AbsoluteLayoutFlags.None);
-    AbsoluteLayout.SetLayoutBounds(lblStartMeasure, new Rectangle(p.X, p.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-    var lblStartMeasureTapArea = mDetailLabels.GetValueOrDefault(LabelId.BlnStartMeasureTapArea);
-    AbsoluteLayout.SetLayoutFlags(lblStartMeasureTapArea, AbsoluteLayoutFlags.None);
-    AbsoluteLayout.SetLayoutBounds(lblStartMeasureTapArea, new Rectangle(p.X, p.Y, w2, h2));
-
-    //ハンドを退避中
-    var lblHandEvacuate = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblHandEvacuate);
-    var w3 = GuideCategoryPage.GetWidth(lblHandEvacuate);
-    // The label's height is measured at the width computed on the line above, so wrapped text gets
-    // the correct height for its anchor.
-    var h3 = ulili.GetHeight2(lblHandEvacuate, w3);
-    p = GuideCategoryPage.ToScreenPositonTopLeft(watchTop, 140, 170, w3, h3);
-    AbsoluteLayout.SetLayoutFlags(lblHandEvacuate, AbsoluteLayoutFlags.None);
-    AbsoluteLayout.SetLayoutBounds(lblHandEvacuate, new Rectangle(p.X, p.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-    //計測した静止時間
-    var lblRestTimeSecond = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblRestTimeSecond);
-    var w4 = GuideCategoryPage.GetWidth(lblRestTimeSecond);
-    var h4 = ulili.GetHeight2(lblRestTimeSecond, w4);
-    // The seconds label uses smaller offsets, 64 and 132, than the other top anchors, so it lands
-    // nearer the watch centre.
-    p = GuideCategoryPage.ToScreenPositonTopLeft(watchTop, 64, 132, w4, h4);
-    AbsoluteLayout.SetLayoutFlags(lblRestTimeSecond, AbsoluteLayoutFlags.None);
-    AbsoluteLayout.SetLayoutBounds(lblRestTimeSecond, new Rectangle(p.X, p.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-    var lblRestTimeHour = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblRestTimeHour);
-    var w5 = GuideCategoryPage.GetWidth(lblRestTimeHour);
-    var h5 = ulili.GetHeight2(lblRestTimeHour, w5);
-    // The hour label uses the same 140 and 170 offsets as the hand-shifting label, but with the
-    // top-right anchor.
-    p = GuideCategoryPage.ToScreenPositonTopRight(watchTop, 140, 170, w5, h5);
-    AbsoluteLayout.SetLayoutFlags(lblRestTimeHour, AbsoluteLayoutFlags.None);
-    AbsoluteLayout.SetLayoutBounds(lblRestTimeHour, new Rectangle(p.X, p.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-    var lblRestTimeMinute = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblRestTimeMinute);
-    var w6 = GuideCategoryPage.GetWidth(lblRestTimeMinute);
-    var h6 = ulili.GetHeight2(lblRestTimeMinute, w6);
-    // The bottom-centre anchor takes a single offset, 122, in place of a pair.
-    p = GuideCategoryPage.ToScreenPositonBottomCenter(watchTop, 122, w6, h6);
-    AbsoluteLayout.SetLayoutFlags(lblRestTimeMinute, AbsoluteLayoutFlags.None);
-    AbsoluteLayout.SetLayoutBounds(lblRestTimeMinute, new Rectangle(p.X, p.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-
-    // After this line, any further lookup in LayoutLabels or SetLabels would find no dictionary
-    // until InitializeView assigns a new one.
-    mDetailLabels = null;
+    foreach (var place in mDetailPlacements)
+    {
+        place(watchTop);
+    }
 }
 
 
@@ -280,21 +215,33 @@
 protected override string ScreenNameForAnalytics => ScreenNameResources.guide_measuring_surface_rest_time;
 
 /// <summary>
-/// These are the keys that SetLabels uses to store views and that LayoutLabels uses to fetch them.
-/// LayoutLabels casts each fetched view to the type SetLabels created for it.
-/// </summary>
-enum LabelId
-    {
-        LblDescription,
-        BlnWorldTimeMode,
-        BlnWorldTimeModeTapArea,
-        BlnStartMeasure,
-        BlnStartMeasureTapArea,
-        LblHandEvacuate,
-        LblRestTimeSecond,
-        LblRestTimeHour,
-        LblRestTimeMinute,
-    }
+/// Measures a balloon and places it at the point that aPosition returns for its width and height.
+/// The tap area gets the same point and the measured size, so it covers the balloon.
+/// </summary>
+static void PlaceBalloon(GuideBalloonView aBalloon, View aTapArea, Func<double, double, Point> aPosition)
+{
+    var w = aBalloon.GetWidth();
+    var h = aBalloon.GetHeight();
+    var p = aPosition(w, h);
+    AbsoluteLayout.SetLayoutFlags(aBalloon, AbsoluteLayoutFlags.None);
+    AbsoluteLayout.SetLayoutBounds(aBalloon, new Rectangle(p.X, p.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+    AbsoluteLayout.SetLayoutFlags(aTapArea, AbsoluteLayoutFlags.None);
+    AbsoluteLayout.SetLayoutBounds(aTapArea, new Rectangle(p.X, p.Y, w, h));
+}
+
+/// <summary>
+/// Measures a label and places it at the point that aPosition returns for its width and height.
+/// </summary>
+static void PlaceLabel(DordarioLabel aLabel, Func<double, double, Point> aPosition)
+{
+    var w = GuideCategoryPage.GetWidth(aLabel);
+    // The height is measured at the width computed on the line above, so wrapped text gets the
+    // correct height for its anchor.
+    var h = DependencyService.Get<IDependencyUtils>().GetHeight2(aLabel, w);
+    var p = aPosition(w, h);
+    AbsoluteLayout.SetLayoutFlags(aLabel, AbsoluteLayoutFlags.None);
+    AbsoluteLayout.SetLayoutBounds(aLabel, new Rectangle(p.X, p.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+}
 
     /// <summary>
     /// The watch centre sits at 54% of the contents height below the status bar. For example, a
@@ -309,9 +256,9 @@
     static double CalcWatchTopYpos(double aCenterY, double aHeight) => aCenterY - aHeight / 2 - DordarioViewConstants.NAVIGATION_BAR_HEIGHT;
 
     /// <summary>
-    /// Holds each view that SetLabels creates, until LayoutLabels has positioned it and sets the
-    /// field to null.
+    /// Holds one placement for each balloon and each label around the watch, in the order SetLabels
+    /// creates them. Each takes the watch's top edge, so LayoutLabels can run them again.
     /// </summary>
-    Dictionary<LabelId, View> mDetailLabels;
+    List<Action<double>> mDetailPlacements;
     }
 }
